When a combat action hits several targets and each one is finished the moment it is handled, only the first target plays its hit animation. The skill already counts as finished after that target, so the others are silently ignored and stay pending. Every target of such an action should get its animation once per hit, and the skill should count as finished only after the last target.

The cause is the order of work in DoSkill. The loop adds one entity to targets and immediately calls DoActionOnCard for it, so the list only ever knows about the targets reached so far. As the header comment says, DoActionOnCard may call finishSkill directly. finishSkill then plays the animation, removes the target, finds the list empty and sets finished, although the loop still has IDs to go through. Skills that finish through a ProjectileEntity probably escape this, since their targets are all listed before the first projectile ends.

Take an action with targets 7 and 9 that both resolve and finish at once. Today 7 is added, animated and removed, the count is 0 and finished becomes true. Then 9 is added, finishSkill returns at the finished check, no animation plays, and 9 remains in targets. With the list filled first, it holds both; finishing 7 leaves one entry and finished stays false, then 9 is animated and removed, and only then is finished set.

Clearing finished at the start of each loop pass would also let 9 animate, but the skill would still claim to be done between targets, so I prefer to make the list complete before anything is handled. finishSkill shrinks targets during the second pass, so that pass cannot enumerate targets itself. I keep the looked-up entities in a separate local list that runs parallel to action.Targets. All lookups now happen before the first action, which matters only if handling one target changes what GetEntity returns for a later one; that is worth checking in the overrides.

An ID that does not resolve needs care. With targets 7 and 12, where 12 yields null, the skill today is finished after 7 and the null entry lingers. If I listed that null up front, it would probably hold the skill open for good, so I leave it out of targets. DoActionOnCard is still called with null and the ID, because overrides receive targetID and may use it.

Keeping the skill open longer exposes one more thing in finishSkill. A second call for 7 while 9 is pending would animate 7 again, where the early finished flag used to swallow it. I therefore ignore a target that is not pending while others are. I limit this to a non-empty list: a skill whose DoBlock runs without DoSkill has no listed targets, and a projectile it launches may still call finishSkill, which must keep animating and finishing as it does now. An ID listed twice has two entries, so it animates twice, once per hit. Tests should pin down two instant targets both animating with finished set only after the second, an unresolved ID beside a valid one, a repeated finish while another target is pending, and finishSkill on an empty list.

@@ -4,7 +4,8 @@
  * CardSkillFactory and status entries to effects from CombatStatusEffectFactory. Each target stays
  * in the targets list until finishSkill removes it, either directly from DoActionOnCard or from a
  * ProjectileEntity made by createProjectile when that projectile ends. The skill counts as
- * finished once the list is empty, and subclasses override the animation hooks and DoActionOnCard.
+ * finished once the list is empty, so DoSkill lists every target it can resolve before it handles
+ * the first one. Subclasses override the animation hooks and DoActionOnCard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,11 +63,24 @@
 			}
 		}
 		
+		// All targets must be pending before the first one is handled. Otherwise a target that
+		// finishes at once empties the list and ends the skill for the targets after it.
+		var targetEntities = new List<CombatEntity>();
 		foreach(var targetID in action.Targets)
 		{
 			var targetEntity = _controller.GetEntity(targetID);
-			targets.Add(targetEntity);
-			DoActionOnCard(targetEntity, targetID);
+			targetEntities.Add(targetEntity);
+			
+			// An unresolved target must not hold the skill open.
+			if(targetEntity != null) {
+				targets.Add(targetEntity);
+			}
+		}
+		
+		// finishSkill may shrink targets during this loop, so it walks the separate list.
+		for(int i = 0; i < targetEntities.Count; i++)
+		{
+			DoActionOnCard(targetEntities[i], action.Targets[i]);
 		}
 		
 		foreach(var block in action.Block)
@@ -89,6 +103,12 @@
 	{
 		// Once the last target has been removed, later calls return without playing any animation.
 		if(finished) {
+			return;
+		}
+		
+		// A target that is no longer pending must not play again while others are still open.
+		// With an empty list, as for a skill that only blocks, the call goes through.
+		if(targets.Count > 0 && !targets.Contains(target)) {
 			return;
 		}
 
